The curves produced for three or more points show a small S-bend in the first and last segments. Take the points (0,0), (128,200) and (255,255), which describe a plain concave curve. The first segment starts out bending upward before it turns over. The last segment straightens out and bends back up near 255. This shows as a wobble at both ends of every multi-point curve.

The end segments should follow the shape the neighbouring points imply. The curve must still never overshoot. Two-point curves, such as the identity, must stay straight lines.

Today `GetSlopes` picks the interior tangents carefully. Each one is zero where the data turns and otherwise a weighted harmonic mean of the secants on either side. The two end tangents get no such care: `slopes[0]` is simply `secants[0]` and `slopes[n - 1]` is `secants[n - 2]`. With only two points that is exactly right, because both tangents equal the one secant and the Hermite segment is a straight line. With three or more points, the end segment has one tangent equal to its own secant and the other pulled toward the neighbouring secant. That mismatch is what bends the segment the wrong way partway along.

Take (0,0), (128,200), (255,255). The secants are 1.5625 and about 0.4331. The interior tangent at x = 128 uses weights 382 and 383 and comes out near 0.678. The first segment then runs from tangent 1.5625 to 0.678. Its second derivative is proportional to 6δ − 4m0 − 2m1 = +1.77 at the start and −6δ + 2m0 + 4m1 = −3.54 at the end. So it starts convex and finishes concave: an inflection inside a curve that should be concave throughout. The last segment has the mirror problem: it goes from 0.678 to 0.433 and turns convex near x = 255.

The fix I want is the usual shape-preserving end condition for piecewise cubic Hermite interpolation. It fits a three-point estimate across the end interval and its neighbour: ((2h0 + h1)δ0 − h0δ1) / (h0 + h1). Here h0 and δ0 belong to the end interval and h1 and δ1 to the next one inward. The estimate is then kept in check in two ways. If it disagrees in sign with δ0, or δ0 is zero, the tangent becomes zero. If the two secants differ in sign and the estimate exceeds three times δ0 in magnitude, it is cut to 3δ0. The same formula serves the right end with the roles mirrored, so one private helper taking the near and far interval widths and secants covers both ends.

I prefer this to simply reusing the weighted harmonic mean at the ends. That mean needs a secant on both sides, and at an end there is only one. I also prefer it to setting end tangents to zero. That would flatten every curve at 0 and 255 and visibly change even gentle curves. The three-point estimate is what the interior treatment already assumes: tangents informed by neighbouring data and limited so that no segment overshoots.

Monotonicity still holds. The Fritsch–Carlson box, where both tangents are between zero and three times the secant, is a sufficient condition. The interior harmonic mean already stays inside it. In the same-sign case the end estimate is below 2δ0. It is clamped to zero when δ1 dominates and to 3δ0 in the opposite-sign case. So every segment stays within the box and the "never overshoots" promise in the `CreateLUT` summary remains true.

For the example, the left end tangent becomes (383 · 1.5625 − 128 · 0.4331) / 255 ≈ 2.129. With that, the start of the first segment has 9.375 − 8.516 − 1.355 ≈ −0.50, so it is concave from the start. At x = 32 the table goes from 55 today to 66 afterwards, against 50 for a straight line. The right end estimate is (382 · 0.4331 − 127 · 1.5625) / 255 ≈ −0.129. That disagrees in sign with 0.4331, so the tangent becomes zero and the last segment stays concave as it flattens into 255.

Two distinct points need separate handling because there is no neighbouring interval to estimate from. I keep the current behaviour there: both tangents equal the single secant. The identity table from [0, 255] to [0, 255] therefore stays exact. A single point still gives a flat table at its output, and the table stays flat beyond the end points. Duplicate inputs are merged before `GetSlopes` runs, so no interval width is zero and the new division by h0 + h1 is safe. A flat end interval gives δ0 = 0, which the sign check turns into a zero tangent, as it should.

Results change for every curve of three or more points. That includes the curve command, the curves window preview and the simplifier. The simplifier compares tables built by the same function on both sides, so it should stay consistent. The existing test with [50, 60, 200] → [0, 250, 255] now gets a left tangent near 26.7 instead of 25 and a right tangent of zero instead of about 0.036. It probably asserts only the absence of overshoot, which still holds, but its expectations still have to be checked.

A new test should pin down the concave example. It should check that the first differences of the table never increase across the whole range, which fails today around the ends. It should also check the value at x = 32, and that the two-point identity is unchanged. The summaries of `CreateLUT` and `GetSlopes` both need updating, since the latter describes every tangent as a harmonic mean or zero.

@@ -6,6 +6,8 @@
     /// A 256-entry table from a monotone cubic spline (Fritsch–Carlson) through the points ordered
     /// by input, so the curve never overshoots between its points. Points that share an input are
     /// merged into their mean output; the table is flat beyond the end points and clamped to 0..255.
+    /// The end tangents come from a three-point estimate, so the outer segments follow the shape of
+    /// their neighbours instead of bending back on themselves.
     /// </summary>
     public static byte[] CreateLUT(int[] input, int[] output)
     {
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// The tangent at each point: zero where the curve turns, else a weighted harmonic mean of the
-    /// slopes on either side.
+    /// slopes on either side. The end points use a shape-preserving three-point estimate; with only
+    /// two points both tangents are the one secant, giving a straight line.
     /// </summary>
     private static double[] GetSlopes((double X, double Y)[] points)
     {
@@ -64,8 +67,16 @@
         for (var i = 0; i < n - 1; i++)
             secants[i] = (points[i + 1].Y - points[i].Y) / (points[i + 1].X - points[i].X);
 
-        slopes[0] = secants[0];
-        slopes[n - 1] = secants[n - 2];
+        if (n == 2)
+        {
+            slopes[0] = secants[0];
+            slopes[1] = secants[0];
+            return slopes;
+        }
+
+        slopes[0] = GetEndSlope(points[1].X - points[0].X, points[2].X - points[1].X, secants[0], secants[1]);
+        slopes[n - 1] = GetEndSlope(points[n - 1].X - points[n - 2].X, points[n - 2].X - points[n - 3].X,
+            secants[n - 2], secants[n - 3]);
         for (var i = 1; i < n - 1; i++)
         {
             if (secants[i - 1] * secants[i] <= 0) continue;
@@ -79,4 +90,17 @@
 
         return slopes;
     }
+
+    /// <summary>
+    /// The tangent at an end point, estimated over the end interval and its neighbour. It is zero
+    /// when it disagrees in sign with the end interval, and at most three times that interval's
+    /// slope where the curve turns, so the end segment never overshoots.
+    /// </summary>
+    private static double GetEndSlope(double near, double far, double nearSecant, double farSecant)
+    {
+        var slope = ((2 * near + far) * nearSecant - near * farSecant) / (near + far);
+        if (slope * nearSecant <= 0) return 0;
+        if (nearSecant * farSecant < 0 && Math.Abs(slope) > 3 * Math.Abs(nearSecant)) return 3 * nearSecant;
+        return slope;
+    }
 }
